The shared data-access base class buries simple operations in old-style boilerplate. Results are primed with placeholder values that are never returned, plain properties carry hand-written storage, and the base-data lookup catches exceptions only to throw them again, which discards the stack trace of the real failure. Please make these members state their results directly, so they are quicker to read and database failures can be traced to their source. Public names, signatures, results, exception types and procedure parameter metadata must stay the same. The fuller stack trace and the renamed private storage are the only acceptable differences.

The members I want to tidy all do something small and take a detour to say it. InsertObject sets retCount to 0, fetches the DAO, overwrites retCount with the count from Insert and then returns it. The 0 can never reach a caller: either Insert returns and replaces it, or something throws and nothing is returned at all. UpdateObject and DeleteObject repeat the same shape.

UpdateBHZT is the case where the placeholder actively misleads. It opens with returnCount at -1, which reads like a failure code that callers ought to test for. No path returns it. The method either parses p_JLBH and returns that number, or an exception leaves the method. Anyone meeting the -1 has to follow the body to the end to learn that it means nothing, and might add a useless check at a call site before doing so.

Concretely, suppose the method is called with "b2c_dhd" and the procedure hands back "57" in p_JLBH. Today returnCount starts at -1, the name goes out as "B2C_DHD", returnCount becomes 57 and 57 is returned. In the new form the name is upper-cased the same way, "57" is parsed and 57 is returned. If the output is an empty string, int.Parse raises a FormatException in both forms, and -1 appears in neither.

The parameter object there is also filled in piecemeal: a constructor call, two assignments and a tableName local that exists only to feed one of them. An object initializer puts the whole input in one place. It keeps p_JLBH set to an empty string, because the provider receives that value today and I have no reason to alter what it gets. A null table name still fails on ToUpper before the procedure is called.

GetObject has the same placeholder habit with retObj and default(T). Since T is constrained to class, default(T) is simply null, so a single conditional expression says everything: the first element converted with as T when the array has one, otherwise null. For a result holding A and then B, both forms give A. For an empty or null result, both give null. An element that is not a T still converts to null, because the as conversion stays.

I considered FirstOrDefault for that method, but it would need its own handling of a null result, which the present condition already covers. The base-data lookup in this class already uses the conditional form with the same null and length checks, so following it keeps the two readings alike and introduces no new convention.

IsExistObject spends a flag, a local and an if block on what is one comparison. Returning whether GetObject gives something other than null is the same test. When GetObject yields null the answer is false, and when it yields an object the answer is true, exactly as the flag works now. The comment above it describes that rule already and stays correct.

The one place where the boilerplate costs more than reading time is GetB2C_DefineInfoList. Its whole body sits in a try whose catch does nothing except throw ex. Throwing the caught variable restarts the stack trace at that statement, so a failure deep inside SelectList looks as though it began in this method. The handler adds no message, wraps nothing and releases nothing, so it has only that downside.

A bare throw would keep the deeper frames, but it would leave a handler whose only action is to pass the exception on. Dropping the try altogether is clearer. Take a SelectList call that raises an InvalidOperationException: today the caller receives that same object with the trace restarted at the rethrow, and afterwards it receives the same object with the frames from inside SelectList intact. Any caller catching by type or reading the message is unaffected.

The normal results of that lookup must hold too. InvoiceBLL returns its value directly, and an existing test reads the MC values for type "901" and expects "first" and "second". Two matching rows still become a list of two. An empty or null array still gives null and not an empty list. That null is arguably inconvenient, but callers probably allow for it, and changing it would be a different piece of work.

On the property side, SXBJ reads and writes _sxbj and does nothing else, which is what an automatic property provides. The field is private, so no derived class can be touching it. BHZTProPramsInfo has the same pattern twice, plus an empty parameterless constructor. With no other constructor declared, the language supplies a public parameterless one, so creating the object by new or by reflection continues to work.

The attributes need care, since ParameterDirection and OracleDbType probably drive how the provider binds the procedure parameters. They sit on the properties, not on the fields, and they remain there with the same arguments: p_TBLNAME as a VARCHAR2 input and p_JLBH as a NUMBER output. The property names and string types are unchanged too. The comment that calls the members backing fields would become false, so it has to be reworded to describe only the attributes.

There is one subtle consequence. The class is marked Serializable, and field-based serializers record private field names, which differ once the compiler generates the storage. In UpdateBHZT the object is created, passed to one procedure call and read back, so I would not expect a serialized copy to outlive a call. It is still worth checking that nothing stores one. I keep the Serializable marker, so the type can still be serialized within a running process.

For tests, I would pin UpdateBHZT with a stub provider that records its input and returns "57": the recorded name should be upper case, the initial p_JLBH empty and the result 57. Another case should have GetObject return the first of two elements and null for none, with IsExistObject agreeing each time. The three write methods should each return a distinctive count from the DAO. Finally, a SelectList that throws should reach the caller of GetB2C_DefineInfoList as the same exception, with the throwing method still in its stack trace.

@@ -42,15 +42,10 @@
         protected String _rMsg;
         protected String _rSQL;
 
-        private string _sxbj;
         /// <summary>
         /// 接口的总部编码
         /// </summary>
-        public string SXBJ
-        {
-            get { return _sxbj; }
-            set { _sxbj = value; }
-        }
+        public string SXBJ { get; set; }
 
         /// <summary>
         /// 错误信息
@@ -177,16 +172,15 @@
             // Sends the upper-cased table name as the VARCHAR2 input and parses the NUMBER output
             // p_JLBH as the result. For example, 'b2c_dhd' is sent as 'B2C_DHD'. int.Parse throws
             // if the output comes back empty or non-numeric.
-            var returnCount = -1;
-            var tableName = TblName.ToUpper();
-            var info = new BHZTProPramsInfo();
-            info.p_JLBH = "";
-            info.p_TBLNAME = tableName;
+            var info = new BHZTProPramsInfo
+            {
+                p_TBLNAME = TblName.ToUpper(),
+                p_JLBH = ""
+            };
             // The provider's result is cast back to this parameter class, and its p_JLBH holds the
             // procedure's output.
             var retInfo = (BHZTProPramsInfo)dataProvider.ExecuteProcedure("B2CUpdateBHZT", typeof(BHZTProPramsInfo), info);
-            returnCount = int.Parse(retInfo.p_JLBH);
-            return returnCount;
+            return int.Parse(retInfo.p_JLBH);
         }
 
         /// <summary>
@@ -195,38 +189,20 @@
         [Serializable]
         public class BHZTProPramsInfo
         {
-            /// <summary>
-            /// Backing fields for the procedure parameters. The attributes on the properties mark
-            /// p_TBLNAME as a VARCHAR2 input and p_JLBH as a NUMBER output, with the output carried
-            /// as a string.
-            /// </summary>
-            private string _tablename;//表名
-            private string _jlbh;
-
-            public BHZTProPramsInfo()
-            {
-            }
-
+            // The attributes on the properties mark p_TBLNAME as a VARCHAR2 input and p_JLBH as a
+            // NUMBER output, with the output carried as a string.
             #region Parameter
             /// <summary>
             /// 表名
             /// </summary>     
             [ParameterDirection("Input"), OracleDbType("VARCHAR2")]
-            public string p_TBLNAME
-            {
-                get { return _tablename; }
-                set { _tablename = value; }
-            }
+            public string p_TBLNAME { get; set; }
 
             /// <summary>
             /// 记录编号
             /// </summary>     
             [OracleDbType("NUMBER"), ParameterDirection("Output")]
-            public string p_JLBH
-            {
-                get { return _jlbh; }
-                set { _jlbh = value; }
-            }
+            public string p_JLBH { get; set; }
             #endregion
         }
 
@@ -241,14 +217,9 @@
             // obj acts as the query template for SelectList. The first element returned is used,
             // so with several matches the rest are ignored, and null is returned when nothing
             // matches.
-            T retObj = default(T);
             var serv = _dataProvider.GetDao();
             var list = serv.SelectList(obj);
-            if (list != null && list.Length > 0)
-            {
-                retObj = list[0] as T;
-            }
-            return retObj;
+            return list != null && list.Length > 0 ? list[0] as T : null;
         }
 
         /// <summary>
@@ -277,14 +248,8 @@
         /// <returns></returns>
         public bool IsExistObject<T>(T obj) where T : class
         {
-            bool isExist = false;
             // True exactly when the template query in GetObject yields a non-null first element.
-            var retObj = GetObject<T>(obj);
-            if (retObj != null)
-            {
-                isExist = true;
-            }
-            return isExist;
+            return GetObject<T>(obj) != null;
         }
 
         /// <summary>
@@ -294,12 +259,9 @@
         /// <returns></returns>
         public int InsertObject<T>(T obj) where T : class
         {
-            var retCount = 0;
-            var serv = _dataProvider.GetDao();
             // Returns the count the DAO reports for the insert; UpdateObject and DeleteObject
             // below do the same for update and delete.
-            retCount = serv.Insert(obj);
-            return retCount;
+            return _dataProvider.GetDao().Insert(obj);
         }
 
         /// <summary>
@@ -309,10 +271,7 @@
         /// <returns></returns>
         public int UpdateObject<T>(T obj) where T : class
         {
-            var retCount = 0;
-            var serv = _dataProvider.GetDao();
-            retCount = serv.Update(obj);
-            return retCount;
+            return _dataProvider.GetDao().Update(obj);
         }
 
         /// <summary>
@@ -322,10 +281,7 @@
         /// <returns></returns>
         public int DeleteObject<T>(T obj) where T : class
         {
-            var retCount = 0;
-            var serv = _dataProvider.GetDao();
-            retCount = serv.Delete(obj);
-            return retCount;
+            return _dataProvider.GetDao().Delete(obj);
         }
 
         /// <summary>
@@ -345,18 +301,11 @@
         /// <returns></returns>
         public List<B2C_DEFINEInfo> GetB2C_DefineInfoList(string type)
         {
-            try
-            {
-                var serv = _dataProvider.GetDao();
-                // Queries with a template whose only set property is TYPE. An empty or null result
-                // gives null rather than an empty list, so callers must check for null.
-                var list = (B2C_DEFINEInfo[])serv.SelectList(new B2C_DEFINEInfo { TYPE = type });
-                return list != null && list.Length > 0 ? list.ToList() : null; 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var serv = _dataProvider.GetDao();
+            // Queries with a template whose only set property is TYPE. An empty or null result
+            // gives null rather than an empty list, so callers must check for null.
+            var list = (B2C_DEFINEInfo[])serv.SelectList(new B2C_DEFINEInfo { TYPE = type });
+            return list != null && list.Length > 0 ? list.ToList() : null;
         }
 
         public void Dispose()
